The test fixture spells out the same pad sequence more than once: set a pad state, run one frame, then let the pad go. Tapping buttons and turning with the right stick each write it out by hand. The two pad builders also repeat the same constructor call. A pad state should be held for one frame in one place, so every helper releases the pad the same way, and tests need a way to build a state with sticks and buttons together.

Today `Tap` does `Pad(Buttons(buttons))`, `Frames(1)`, `Pad(new GamePadState())`, then one more `Frames(1)`. `TurnWithRightStick` does `Pad(Sticks(Vector2.Zero, stick))`, `Frames(1)`, `Pad(new GamePadState())` between reading `RunTimeRotation` before and after. The first three steps are the same in both: hold a state for exactly one frame, then leave the pad neutral. Each copy is one more place where a new input helper could forget the release and leave a held button or stick leaking into the next test's frames. That matters because the fixture is shared by the whole "Game" collection. Folding the sequence into one public method that holds a given `GamePadState` for a frame removes that risk. Tests such as the flight tests, which set a combined pad state by hand and then run a frame, can use it as well.

`Buttons` and `Sticks` both call `new GamePadState(left, right, 0, 0, buttons)` and differ only in which arguments are zero. I am giving `Sticks` a trailing `params Buttons[] buttons`, so `Buttons` becomes a call to `Sticks(Vector2.Zero, Vector2.Zero, buttons)`. Existing two-argument calls such as `Sticks(Vector2.Zero, stick)` still compile and get an empty button array, exactly as `new Buttons[0]` gave before. I considered keeping both overloads, but a single method with `params` covers the old call shape and the new combined one. Two overloads would only add a second signature to keep in step.

I am leaving `LoadScene` alone even though it also calls `Pad(new GamePadState())` followed by `Frames(1)`. That is a release followed by a frame, not a hold. Forcing it through the new method would mean holding an empty state and then releasing it again. That reads worse, though it would spend the frame the same way.

The order of effects stays identical, and that is the thing to keep in view. With `Tap(Buttons.Back)` the present lines give: Back pressed, one frame, neutral pad, one frame. The new lines hold Back for one frame, which ends with the neutral pad, and `Tap` then runs its second frame. That is the same two frames with the same pad each frame. With `TurnWithRightStick(Vector2.UnitY)`, the right stick is (0, 1) for one frame and the pad is neutral afterwards. The returned rotation delta is still read after the release, as before, because `RunTimeRotation` changes only during the frame. I am deliberately not wrapping the frame in a try/finally. If a frame throws, the pad is left as it is today, so no caller sees a difference.

Nothing outside the fixture changes, because every existing call keeps its signature or gains only an optional trailing `params`. The existing flight tests exercise both paths already. The pitch check through `TurnWithRightStick` and the `Tap(Buttons.Back)` pause toggle should behave exactly as before. If a test is added, it should pin down that after holding a state the pad reads as a default `GamePadState` again.

@@ -75,12 +75,15 @@
 
         public static GamePadState Buttons(params Buttons[] buttons)
         {
-            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            return Sticks(Vector2.Zero, Vector2.Zero, buttons);
         }
 
-        public static GamePadState Sticks(Vector2 left, Vector2 right)
+        /// <summary>
+        /// The sticks held as given, with any buttons pressed alongside them and no triggers.
+        /// </summary>
+        public static GamePadState Sticks(Vector2 left, Vector2 right, params Buttons[] buttons)
         {
-            return new GamePadState(left, right, 0, 0, new Buttons[0]);
+            return new GamePadState(left, right, 0, 0, buttons);
         }
 
         /// <summary>
@@ -105,13 +108,22 @@
         }
 
         /// <summary>
+        /// Runs one frame with the pad in the given state, then lets the pad go, so that nothing
+        /// stays held into the frames after.
+        /// </summary>
+        public void Hold(GamePadState state)
+        {
+            Pad(state);
+            Frames(1);
+            Pad(new GamePadState());
+        }
+
+        /// <summary>
         /// Presses the buttons for one frame, then releases them for one.
         /// </summary>
         public void Tap(params Buttons[] buttons)
         {
-            Pad(Buttons(buttons));
-            Frames(1);
-            Pad(new GamePadState());
+            Hold(Buttons(buttons));
             Frames(1);
         }
 
@@ -123,9 +135,7 @@
         {
             var player = Program.Scenes.MyScene.ActiveGamePlayer;
             Vector3 before = player.RunTimeRotation;
-            Pad(Sticks(Vector2.Zero, stick));
-            Frames(1);
-            Pad(new GamePadState());
+            Hold(Sticks(Vector2.Zero, stick));
             return player.RunTimeRotation - before;
         }
 
